The header generated for a move command names only the column, for example "Move column [Amt]". Moves of the same column to the start, to position 3 or after another column all get the same header, so whoever reads it has to open the command to see what it does.

Let a caller ask for a header that also says where the column goes, in the same words as the command's description. It must be off unless asked for. If the index, displacement or destination column is missing or unusable, the header should stay short. Existing headers and descriptions must not change.

The header method appends one thing: the words "Move column", a space and the bracketed column token. It never looks at which kind of target the command holds. For column Amt, a move to the start and a move to position 3 both give "Move column [Amt]". The header is accurate, but it leaves out the one fact that tells two moves of the same column apart.

The wording I need already exists. ToString builds a readable sentence about the target, but it does so in a local function, so no other member can reach it. That is the real cause of the gap: the class knows how to say "to position 1" or "after [Region]", and the header has no way to ask for it.

I want the header to borrow that wording, not grow its own. A second set of phrases would drift from the first, and a user who sees both texts would wonder whether they mean the same thing. So the local function becomes a private static method, DescribeTarget, which both ToString and the header call.

The present function assembles its sentence from seven small strings, most of them empty for most targets. Read per subtype, the results are simple: "to the start", "to the end", "to position N", "to the left by N position", "to the right by N position", "before [X]" and "after [X]". While lifting it out I write each result as one arm of a switch. That is shorter, and each full phrase can be read in one place, which matters more once two callers depend on it.

The rewrite must not alter any description. An index of 0 gives "to position 1" now, because the value is parsed and raised by one, and it still does. A left move with displacement 2 gives "to the left by 3 position" now and keeps doing so. I find both the added one and the singular noun questionable for a displacement, but changing them is a separate decision about existing text. The header will carry the same phrase, so the two texts at least agree.

There is one odd corner. For a subtype that none of the arms match, the present code puts "Invalid" in the word slot and "Invalid" again in the index slot, so the description contains "InvalidInvalid". I keep that exact result, with a comment, since tidying it would be a text change nobody asked for. The header never shows it, because an unknown target counts as one that cannot be described.

The longer header has to be opt-in. Commands are created in several parts of the program, among them the wizard controls, the parser and the snippet code, and their headers should read tomorrow as they do today. A settable boolean property, IncludeTargetInHeader, does that: it is false by default, and a caller that wants the detail sets it after construction, much as DestinationDataset is assigned. I prefer this to another constructor parameter, because the constructor's only job is to take the target, and a display preference is not part of that.

Next comes the question of incomplete commands. The description treats a missing index as 0, so a command with no index yet reads "to position 1". In a description that is existing behaviour and I leave it. In a header it would be a plain statement that the column goes first when nobody has said so. Displacements have the same problem, where a missing value would read "by 1 position". So the header adds the target only when the value is really there.

Values that are present but not whole numbers need the same care. The description passes the value's text to int.Parse, which throws for something like "abc". ToString keeps that behaviour, but a header that works today must not start failing because an optional detail was switched on. A small check, CanDescribeTarget, uses int.TryParse on the same text, which returns false for null as well as for bad input, so one test covers both cases. When it says no, the header ends after the column name. For before and after targets the check asks that a destination column is present, since the phrase reads its name.

Some examples make the difference concrete. Take Amt with a specified index of 0. The header is "Move column [Amt]" under the present lines, and the same under the new ones while the property is false; with it set to true it becomes "Move column [Amt] to position 1". The description is "Move [Amt] to position 1" in every case. With an after target of Region, the property turns "Move column [Amt]" into "Move column [Amt] after [Region]". With no index at all, the header stays "Move column [Amt]" even when the property is true.

I considered letting the header call ToString and use the whole sentence. That would replace "Move column [Amt]" with "Move [Amt] to position 1", dropping the word "column", and it would also inherit the exception for unparsable values. Appending to the existing header keeps the short form as an exact prefix of the long one, which is easier on readers and on anything that may look at how the header begins.

The property only affects presentation. It is not passed to the target object and plays no part in the metadata. Code that compares two commands for equality probably should go on ignoring it, since two moves with the same column and target do the same thing whichever header they show; whether any code copies commands and ought to carry the setting along still has to be checked. The comment at the top of the class mentions only code and description as places that choose wording by subtype, so it needs to mention the header too.

Tests should pin down the header for all seven targets with the property on, and at least one with it off to guard the default. They should also cover a missing index, a missing displacement and a non-numeric value, each expecting the short header and no exception. The descriptions deserve a case per target with fixed expected text, including index 0 and displacement 2, because their wording is being restructured and must come out identical.

@@ -3,7 +3,8 @@
  * target: start, end, an index, a shift left or right, or before or after another column.
  * Verification and metadata building are delegated to that object, after checking that the moved
  * column exists. Setting DestinationDataset also copies the value into Column. Code and
- * description choose their wording by pattern matching on the subtype.
+ * description choose their wording by pattern matching on the subtype. The header names only the
+ * moved column, unless IncludeTargetInHeader asks for the description's target wording as well.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 	public AtlMoveKeyBase Column { get; }
 	
 	public override bool ChangesMeta => true;
+
+	// Off by default, so the header names only the moved column. When it is on, the header also
+	// says where the column goes, in the same words as ToString. It affects nothing but the header.
+	public bool IncludeTargetInHeader { get; set; }
 
 	private AeIdentifier _destinationDataset;
 	
@@ -76,6 +81,11 @@
 	protected override void OnGenerateHeaderCode(StringBuilder builder)
 	{
 		builder.Append($"Move column{" "}{Column.Column.Name.Token.SurroundWithSquareBrackets()}");
+
+		if (IncludeTargetInHeader && CanDescribeTarget(Column))
+		{
+			builder.Append($" {DescribeTarget(Column)}");
+		}
 	}
 
 	protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
@@ -90,51 +100,53 @@
 		return Column.BuildInfo(script, previousCommand);
 	}
 	
+	// The target part of the sentence, shared by ToString and the header. A specified index of 0
+	// reads "to position 1".
+	private static string DescribeTarget(AtlMoveKeyBase moveType)
+	{
+		return moveType switch
+		{
+			AtlMoveToStart => "to the start",
+			AtlMoveToEnd => "to the end",
+			AtlMoveToSpecifiedIndex toSpecifiedIndex => $"to position {ToDisplayNumber(toSpecifiedIndex.SpecifiedIndex?.Value)}",
+			AtlMoveToLeft toLeft => $"to the left by {ToDisplayNumber(toLeft.Displacement?.Value)} position",
+			AtlMoveToRight toRight => $"to the right by {ToDisplayNumber(toRight.Displacement?.Value)} position",
+			AtlMoveBeforeColumn beforeColumn => $"before {beforeColumn.DestinationColumn.Name.Token.SurroundWithSquareBrackets()}",
+			AtlMoveAfterColumn afterColumn => $"after {afterColumn.DestinationColumn.Name.Token.SurroundWithSquareBrackets()}",
+			// The doubled word is the established text for an unmatched subtype.
+			_ => "InvalidInvalid",
+		};
+	}
+
+	// DescribeTarget reads a missing number as 0 and throws on one that is not whole. The header
+	// asks here first and leaves the target out in those cases.
+	private static bool CanDescribeTarget(AtlMoveKeyBase moveType)
+	{
+		return moveType switch
+		{
+			AtlMoveToStart or AtlMoveToEnd => true,
+			AtlMoveToSpecifiedIndex toSpecifiedIndex => IsWholeNumber(toSpecifiedIndex.SpecifiedIndex?.Value),
+			AtlMoveToLeft toLeft => IsWholeNumber(toLeft.Displacement?.Value),
+			AtlMoveToRight toRight => IsWholeNumber(toRight.Displacement?.Value),
+			AtlMoveBeforeColumn beforeColumn => beforeColumn.DestinationColumn is not null,
+			AtlMoveAfterColumn afterColumn => afterColumn.DestinationColumn is not null,
+			_ => false,
+		};
+	}
+
+	private static int ToDisplayNumber(object value) => int.Parse((value ?? 0).ToString() ?? "0") + 1;
+
+	private static bool IsWholeNumber(object value) => int.TryParse(value?.ToString(), out _);
+
 	public override string ToString()
 	{
-		string GetDestinationIndex(AtlMoveKeyBase moveType)
-		{
-			// The sentence is assembled from pieces that are empty when they don't apply. A
-			// specified index of 0 gives "to", " ", "position", " ", "1", which reads "to position
-			// 1".
-			var to = moveType is AtlMoveToStart or AtlMoveToEnd or AtlMoveToSpecifiedIndex or AtlMoveToLeft or AtlMoveToRight ? "TO".ToLower() : string.Empty;
-			var toExpr = moveType is AtlMoveToSpecifiedIndex ? " " : string.Empty;
-			var the = moveType is AtlMoveToStart or AtlMoveToEnd or AtlMoveToLeft or AtlMoveToRight ? "THE".ToLower().SurroundWithSpace() : string.Empty;
-			var where = moveType switch
-			{
-				AtlMoveToStart => "start",
-				AtlMoveToEnd => "end",
-				AtlMoveToSpecifiedIndex => "position",
-				AtlMoveToLeft => "left",
-				AtlMoveToRight => "right",
-				AtlMoveBeforeColumn => "before",
-				AtlMoveAfterColumn => "after",
-				_ => "Invalid",
-			};
-			var whereExpr = moveType is AtlMoveToLeft || moveType is AtlMoveToRight || moveType is AtlMoveBeforeColumn || moveType is AtlMoveAfterColumn || moveType is AtlMoveToSpecifiedIndex ? " " : string.Empty;
-			var by = moveType is AtlMoveToLeft || moveType is AtlMoveToRight ? "BY".ToLower() + " " : string.Empty;
-			var index = moveType switch
-			{
-				AtlMoveBeforeColumn beforeColumn => $"{beforeColumn.DestinationColumn.Name.Token.SurroundWithSquareBrackets()}",
-				AtlMoveAfterColumn afterColumn => $"{afterColumn.DestinationColumn.Name.Token.SurroundWithSquareBrackets()}",
-				AtlMoveToLeft toLeft => $"{int.Parse((toLeft.Displacement?.Value ?? 0).ToString() ?? "0") + 1} position",
-				AtlMoveToRight toRight => $"{int.Parse((toRight.Displacement?.Value ?? 0).ToString() ?? "0") + 1} position",
-				AtlMoveToSpecifiedIndex toSpecifiedIndex => $"{int.Parse((toSpecifiedIndex.SpecifiedIndex?.Value ?? 0).ToString() ?? "0") + 1}",
-				AtlMoveToStart => string.Empty,
-				AtlMoveToEnd => string.Empty,
-				_ => "Invalid",
-			};
-			
-			return $"{to}{toExpr}{the}{where}{whereExpr}{by}{index}";
-		}
-
 		var builder = new StringBuilder();
 		
 		// The name is padded with spaces, so column Amt gives " [Amt] ", for example "Move [Amt]
 		// to position 1".
 		var destinationColumn = Column.Column.Name.Token.SurroundWithSquareBrackets().SurroundWithSpace();
 		
-		builder.Append($"Move{destinationColumn}{GetDestinationIndex(Column)}");
+		builder.Append($"Move{destinationColumn}{DescribeTarget(Column)}");
 		
 		return builder.ToString();
 	}
